The recipe info window controller asks questions whose answers it already has or never uses. It looks up the expert row before it fills any part of the view, although only the quantity depends on it. It truncates the same quantity twice, sets the exceed stamp in two steps, checks for pending sends again right after waiting for them to finish, and branches on the protection response only to do the same thing either way. Simplify this so each decision appears once, where it matters. What the player sees and what is sent to the server must stay the same.

The weakness here is not a wrong result but logic that suggests choices which do not exist. A reader of OnCompleteRecipeProtection sees a test on data, data.Result and stringResult and expects failure to be treated differently. Both outcomes remove the same listener and finish. The same pattern, on a smaller scale, shows up in CheckRecipeProtection and in OnNotify, so I treat them as one cleanup.

In OnNotify, level and expertData are computed before the first view update, while quantityValue is only read much further down, where the quantity is raised. That code sits inside the branch for food recipes, so for any other use type the lookup is wasted. I move both lines next to the quantity calculation. The lookup then happens later for food recipes and not at all for the others. Both calls are probably plain reads, since their results are all that OnNotify uses, but that is worth confirming before merging.

The quantity is cast to int twice in one call, once to be shown and once to be compared with MaxQuantity. I name the truncated value once and use it for both. With a base of 20 and a quantityValue of 0.1, the present lines add 2, get 22, and pass 22 together with the result of 22 >= MaxQuantity(). The new lines pass the same 22 and make the same comparison. I deliberately keep the separate float steps instead of folding everything into one cast expression, because rearranging float arithmetic just before a truncation is an easy way to be off by one.

The exceed stamp flag starts as false and is then set to true when m_iLevel >= m_iMaxLevel. Assigning the comparison directly says the same thing. A recipe at level 30 of 30 gives true before and after, and one at 29 of 30 gives false before and after. The flag still reaches updateValueByFlavor under the same name, so that call needs no attention.

In CheckRecipeProtection the loop runs while the send count is above zero, and the next statement asks whether it equals zero. There is no yield between the two, so for any sensible count the answer is always yes. If the count reads 2, 1 and 0 on successive frames, the present code asks a fourth time and then sends; the new code sends once the loop ends. The two would differ only for a negative count, where the present code silently drops the request and the new code sends it. A count of pending sends should probably never go below zero, and I would not keep a whole nesting level for that case.

I considered changing the loop condition to test for anything other than zero, but a negative count would then make the coroutine wait instead of finishing, which is no better. Leaving the loop alone and extending its comment to say what holds afterwards is clearer. The list still holds one entry with the same id and flag, and the listener is still added just before the request.

For the response handler, the tempting step is to drop the parsing along with the branch. I keep both GetStringResultData and ResponsePacketData, because either may do work of its own, such as consuming the stored result or reacting to an error packet. Only the test goes, with a short comment explaining why the parsed value is ignored. The listener is still removed after the parse, in the same order as now. The listener comment in CheckRecipeProtection speaks of every return path, so it has to be reworded now that there is only one.

The windows that create this controller do so with a parameterless constructor, and nothing about that changes. Tests should pin down the quantity of 22 for the example above, the stamp at and just below the maximum level, a single request once pending sends reach zero, and the listener being gone after a null, a failed and a successful response. A non-food recipe should also open without any expert lookup.

@@ -74,11 +74,6 @@
 	//------------------------------------------------------------
 	protected override void OnNotify()
 	{
-		// The user's expert level in this recipe's food category selects a table row, whose
-		// quantityValue is used below.
-		var level = Single.User.GetRecipeExpertLevel(model.GetFoodCategory());
-		var expertData = Single.Table.GetRecipeExpertData(level);
-
 		view.updateBackground(model.GetPurpleCard(), model.GetRareStar());
 		view.updateRareStar(model.GetRareStar());
 		view.updateRecipeName(model.GetName());
@@ -99,18 +94,21 @@
 			// 레시피 최대레벨 갱신(레벨, 최대 레벨, 잠긴 등급, 최대 레벨 초과 여부)
 			bool bIsEnableMaxLevel = view.updateValueByMaxLevel(model.GetRareStar(), model.m_iMaxLevel, model.m_iLevel, model.m_pRecipeData.maxOverLevel);
 
-			// Quantity is raised by the expert bonus: a base of 20 with a quantityValue of 0.1
-			// gives 22. That value is truncated to int before it is shown and compared with
-			// MaxQuantity.
+			// Only food recipes show a quantity. The user's expert level in this recipe's food
+			// category selects the table row whose quantityValue raises it: a base of 20 with a
+			// quantityValue of 0.1 gives 22. The sum is truncated to int once, and that value is
+			// both shown and compared with MaxQuantity.
+			var level = Single.User.GetRecipeExpertLevel(model.GetFoodCategory());
+			var expertData = Single.Table.GetRecipeExpertData(level);
 			float quantity = model.GetQuantity();
 			float experiQuanVal = quantity * expertData.quantityValue;
 			quantity += experiQuanVal;
+			int shownQuantity = (int)quantity;
 
 			// 레시피 수량 갱신(잠긴 등급, 갱신 예정 수량, 잠긴 수량, 레벨에 따른 최대 수량 초과 여부)
-			view.updateValueByQuantity((int)quantity, ((int)quantity >= model.MaxQuantity()), model.m_iAddedQuantity, bIsEnableMaxLevel);
+			view.updateValueByQuantity(shownQuantity, (shownQuantity >= model.MaxQuantity()), model.m_iAddedQuantity, bIsEnableMaxLevel);
 
-            bool isShowExceedStamp = false;
-            if (model.m_iLevel >= model.m_iMaxLevel) { isShowExceedStamp = true; }
+            bool isShowExceedStamp = model.m_iLevel >= model.m_iMaxLevel;
 			// 레시피 맛 갱신(맛, 갱신 예정 맛, 강화된 맛 잠긴 등급, 최대 맛 초과여부)
 			view.updateValueByFlavor(model.GetFlavor(), model.m_iAddedFlavor - model.m_iImprovedFlavor, model.IsMaxFlavor(), bIsEnableMaxLevel, isShowExceedStamp);
 
@@ -137,28 +135,25 @@
     /// </summary>
     public IEnumerator CheckRecipeProtection()
     {
-        // 통신 중이면 잠시 대기한다.
+        // 통신 중이면 잠시 대기한다. 루프를 빠져나오면 대기 중인 전송이 없다.
         while (0 < Single.Web.GetServerSendCount())
         {
             yield return null;
         }
 
         // 레시피 보호 설정 / 해제 요청하기
-        if (Single.Web.GetServerSendCount() == 0)
-        {
-            var result = new System.Collections.Generic.List<GameProtocol.NRecipeProtection>();
-            var info = new GameProtocol.NRecipeProtection();
+        var result = new System.Collections.Generic.List<GameProtocol.NRecipeProtection>();
+        var info = new GameProtocol.NRecipeProtection();
 
-            info.RecipeUniqueId = model.m_ulRecipeUID;
-            info.IsProtection = model.m_bIsProtection;
-            result.Add(info);
+        info.RecipeUniqueId = model.m_ulRecipeUID;
+        info.IsProtection = model.m_bIsProtection;
+        result.Add(info);
 
-            // Added just before the request so that the handler below receives the shared
-            // completion event; the handler removes it on every return path.
-            Single.Web.AddEventListener("common web complete", OnCompleteRecipeProtection);
+        // Added just before the request so that the handler below receives the shared
+        // completion event; the handler removes it once it has read the response.
+        Single.Web.AddEventListener("common web complete", OnCompleteRecipeProtection);
 
-            Single.Web.RequestRecipeProtectionInfo(Single.Web.GetProtocolSeq(), result);
-        }
+        Single.Web.RequestRecipeProtectionInfo(Single.Web.GetProtocolSeq(), result);
     }
 
     /// <summary>
@@ -168,12 +163,9 @@
     public void OnCompleteRecipeProtection(BaseEvent _event)
     {
         var stringResult = Single.Web.GetStringResultData(PROTODEF.SetProtectionRecipe);
-        var data = GameReceivePacket.ResponsePacketData<Res_SetProtectionRecipe>(stringResult);
-        if (null == data || data.Result != 0 || string.IsNullOrEmpty(stringResult))
-        {
-            Single.Web.RemoveEventListener("common web complete", OnCompleteRecipeProtection);
-            return;
-        }
+        // The response is still taken and parsed, but success and failure end the same way here,
+        // so the parsed packet is not inspected.
+        GameReceivePacket.ResponsePacketData<Res_SetProtectionRecipe>(stringResult);
 
         Single.Web.RemoveEventListener("common web complete", OnCompleteRecipeProtection);
     }
